The alpha tween gives every graphic it drives the same alpha. When one tween fades a panel together with its children, a half-transparent shadow or dimmed backdrop comes out as opaque as the solid artwork beside it, and the designed look is lost. I want an opt-in mode, off by default, in which the start and end values act as fractions of each graphic's own alpha, so proportions survive forward, reverse and repeated plays. Game code that deliberately changes a graphic's alpha later needs a way to make that the new reference. Existing tweens must behave exactly as today.

The tween ends up writing one number into every graphic it holds. In onRun the blend of source and target is clamped into a single alpha, and the loop below puts that value on each entry of mListGraphic, taking only red, green and blue from the graphic's current colour. onPlaying does the same with an endpoint: target when IsReverse is set, source otherwise. The alpha a graphic had beforehand never enters the calculation.

That is harmless for one opaque image. It goes wrong as soon as the list holds graphics of different opacity, which is a natural result of collecting children as well. Take a solid image at alpha 1 and a shadow at alpha 0.4, with source 0, target 1 and a linear curve. At progress 0.25 both get 0.25, and at progress 1 both get 1. The shadow has become solid, and nothing in the tween can bring back the 0.4.

Changing target does not help, because there is only one target for the whole list. With target at 0.4 the shadow lands correctly and the solid image ends washed out. Splitting the panel into one tween per opacity works, but it moves a property of the artwork into the animation setup and has to be redone whenever a designer adjusts a colour.

What I want is for the shared number to be a factor rather than a final value. With ScaleOwnAlpha on, each graphic receives the tween's alpha multiplied by its own. In the same example progress 0.25 gives 0.25 for the solid image and 0.1 for the shadow, and progress 1 gives 1 and 0.4. A reverse play snaps to 1 and 0.4 where it now snaps both to 1.

The factor cannot be applied to the colour the graphic currently has, because the tween overwrites that colour on every step. After a snap to source 0 the current alpha is 0, and anything multiplied by it stays 0, so the graphic would never reappear. The reference therefore has to be remembered separately and taken before the tween first touches the graphic, which makes the end of onInit the right moment, just after the list is collected.

Waiting until onPlaying to take the reference would be simpler, but weaker. If one tween fades a panel out and a second one on the same object fades it in, the second would first look at the graphics when they are already at 0. Taking it during onInit avoids that so long as both tweens initialise before either plays. When the base class calls onInit still has to be checked, since a late initialisation would record a faded value.

I record the alphas whether or not ScaleOwnAlpha is on. The cost is one small pass over the list, and it means code that switches the flag on after a plain fade still gets the alphas from collection time rather than whatever the fade left behind.

For storage I considered a float array parallel to mListGraphic. The getter of ListGraphic hands out the array itself, though, so a caller can replace an entry in place, and a parallel array would then pair the newcomer with its predecessor's alpha. A dictionary keyed by the graphic has no such pairing to break. A graphic it has not met is recorded the first time its own alpha is needed.

Recollecting needs care. If onInit runs again, or the same list is assigned again, while graphics are half faded, reading their colours afresh would turn the faded alpha into the new reference, and each round would dim them further. So collectOwnAlpha keeps the value of any graphic already known and reads the colour only for new ones. It builds a fresh dictionary from the current list, so graphics that have left the list, destroyed ones included, do not pile up. The ListGraphic setter goes through the same method.

Keeping old values has a price: when game code deliberately gives a graphic a different alpha, the tween would go on scaling the earlier one. RecordOwnAlpha covers that by forgetting everything and reading the list again. It cannot tell a deliberate alpha from a faded one, so its comment says to call it while the graphics show the alpha they should have at full strength.

The scaling has to happen in both the snap and the running step. If only onRun knew about it, a reverse play would flash the shadow at 1 before dropping to 0.4. The two loops already differ only in the alpha they write, so I give them one applyAlpha method and let onPlaying choose the endpoint. The skip for null entries moves there with its comment, and a null list still results in nothing being written.

Clamping stays where it is, on the shared blend and before the factor. A curve value of 1.2 with source 0 and target 1 is clamped to 1, so the shadow stops at 0.4 instead of rising to 0.48. I prefer that, since overshooting a graphic's own alpha is the very distortion this mode should prevent. The snap has no clamp today and gets none, so the default mode writes the same endpoint values as before.

With the flag off, applyAlpha assigns the alpha it is given, which is what both loops do now. One existing use adds this tween next to a UISprite without touching any such setting, so it stays on the plain path. The flag is a public field with a false default, and scenes saved without it should load with it off. The dictionary is private and not marked for serialisation, so no recorded alphas end up in saved data; a cloned object takes its own reference when it initialises.

Tests should pin the two-graphic case at alpha 1 and 0.4: both at 0.25 with the flag off, then 0.25 and 0.1 with it on, and 1 and 0.4 at the end. A reverse start should snap to the same 1 and 0.4. Playing twice, and assigning the same list in mid-fade, should still end at 0.4. Another case should set the shadow to 0.6, call RecordOwnAlpha and expect 0.6 at full progress. A last one should replace an entry of the array in place and check that the new graphic is scaled by its own alpha.

@@ -2,11 +2,13 @@
  * Tweens the alpha of a set of UI graphics on a TweenBase timeline. onInit collects the graphics,
  * either Images only or any Graphic, from this object alone or from its children as well.
  * onPlaying snaps each graphic to the starting alpha. onRun then sets each graphic's alpha from
- * the curve-shaped progress and leaves its RGB untouched. SetValue lets the update-key system
+ * the curve-shaped progress and leaves its RGB untouched. With ScaleOwnAlpha both steps multiply
+ * that alpha by the one the graphic had when it was collected. SetValue lets the update-key system
  * write mCurrentDuration.
  */
 namespace ValsaTor
 {
+    using System.Collections.Generic;
     using UnityEngine.UI;
     using UnityEngine;
 
@@ -28,6 +30,11 @@
         /// inactive children are included.
         /// </summary>
         public bool IncludeUnActive = false;
+        /// <summary>
+        /// When true, source and target are fractions of each graphic's own alpha, so graphics of
+        /// different opacity keep their proportions. When false, all graphics get the same alpha.
+        /// </summary>
+        public bool ScaleOwnAlpha = false;
 
         /// <summary>
         /// Filled by onInit, which replaces any list set through ListGraphic.
@@ -37,6 +44,11 @@
         private UnityEngine.UI.Graphic[] mListGraphic = null;
         [UnityEngine.SerializeField]
         private string mUpdateKey = string.Empty;
+        /// <summary>
+        /// The alpha each graphic had before this tween touched it. Keyed by graphic, because
+        /// callers can replace entries of the array that ListGraphic returns.
+        /// </summary>
+        private Dictionary<UnityEngine.UI.Graphic, float> mOwnAlpha = new Dictionary<UnityEngine.UI.Graphic, float>();
         public UnityEngine.UI.Graphic[] ListGraphic
         {
             get
@@ -46,6 +58,7 @@
             set
             {
                 this.mListGraphic = value;
+                this.collectOwnAlpha();
             }
         }
 
@@ -87,6 +100,9 @@
                     this.mListGraphic = this.gameObject.GetComponents<UnityEngine.UI.Graphic>();
                 }
             }
+
+            // Must happen before onPlaying overwrites the alphas.
+            this.collectOwnAlpha();
         }
 
 
@@ -117,25 +133,8 @@
         {
             base.onPlaying();
 
-            if (this.mListGraphic != null && this.mListGraphic.Length > 0)
-            {
-                for (int i = 0; i < this.mListGraphic.Length; ++i)
-                {
-                    if (this.mListGraphic[i] != null)
-                    {
-                        Color fromColor = this.mListGraphic[i].color;
-                        // Reverse runs from target back toward source, so the snap uses target.
-                        if (this.IsReverse)
-                        {
-                            this.mListGraphic[i].color = new Color(fromColor.r, fromColor.g, fromColor.b, this.target);
-                        }
-                        else
-                        {
-                            this.mListGraphic[i].color = new Color(fromColor.r, fromColor.g, fromColor.b, this.source);
-                        }
-                    }
-                }
-            }
+            // Reverse runs from target back toward source, so the snap uses target.
+            this.applyAlpha(this.IsReverse ? this.target : this.source);
         }
         protected override void onRun(float progress)
         {
@@ -144,18 +143,64 @@
             // give alpha 0.25 at progress 0.25; a curve value of 1.2 gives 1.2, which is clamped
             // to 1.
             float alpha = Mathf.Clamp01(this.source * (1 - curProgress) + this.target * curProgress);
-            if (this.mListGraphic != null && this.mListGraphic.Length > 0)
+            this.applyAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Takes the current alpha of every graphic as its own alpha for ScaleOwnAlpha. Call it after
+        /// changing a graphic's alpha on purpose, while the graphics are not faded.
+        /// </summary>
+        public void RecordOwnAlpha()
+        {
+            this.mOwnAlpha.Clear();
+            this.collectOwnAlpha();
+        }
+
+        private void applyAlpha(float alpha)
+        {
+            if (this.mListGraphic != null)
             {
                 for (int i = 0; i < this.mListGraphic.Length; ++i)
                 {
+                    UnityEngine.UI.Graphic graphic = this.mListGraphic[i];
                     // Null entries, such as graphics destroyed after onInit, are skipped.
+                    if (graphic != null)
+                    {
+                        Color fromColor = graphic.color;
+                        float toAlpha = this.ScaleOwnAlpha ? alpha * this.getOwnAlpha(graphic) : alpha;
+                        graphic.color = new Color(fromColor.r, fromColor.g, fromColor.b, toAlpha);
+                    }
+                }
+            }
+        }
+
+        private void collectOwnAlpha()
+        {
+            // Graphics already known keep their recorded alpha, since their current one may be
+            // half faded. Graphics no longer in the list are dropped.
+            Dictionary<UnityEngine.UI.Graphic, float> collected = new Dictionary<UnityEngine.UI.Graphic, float>();
+            if (this.mListGraphic != null)
+            {
+                for (int i = 0; i < this.mListGraphic.Length; ++i)
+                {
                     if (this.mListGraphic[i] != null)
                     {
-                        Color fromColor = this.mListGraphic[i].color;
-                        this.mListGraphic[i].color = new Color(fromColor.r, fromColor.g, fromColor.b, alpha);
+                        collected[this.mListGraphic[i]] = this.getOwnAlpha(this.mListGraphic[i]);
                     }
                 }
             }
+            this.mOwnAlpha = collected;
+        }
+
+        private float getOwnAlpha(UnityEngine.UI.Graphic graphic)
+        {
+            float ownAlpha;
+            if (!this.mOwnAlpha.TryGetValue(graphic, out ownAlpha))
+            {
+                ownAlpha = graphic.color.a;
+                this.mOwnAlpha[graphic] = ownAlpha;
+            }
+            return ownAlpha;
         }
     }
 }
